Once a slot has been emptied with Remove, a grid layer cannot make a new item for it. The only way to get items is Create, which rebuilds every slot and writes over the ones still in use. Refilling after matches needs a way to fill just the empty slots.

Today a layer makes its items in one place. Create walks every column and row, calls CreateItem and stores the result. Remove calls DeleteItem and sets the slot to null. CreateItem is protected, so code outside the layer cannot make a single item. After a few Remove calls, the only way to fill those holes is Create again. That calls CreateItem for every slot and overwrites the items still there without DeleteItem ever running for them. On a view layer, those overwritten views are probably never returned to their pool.

I want a public operation that makes items only for null slots, plus a small query for whether a slot is empty. The query is useful to callers on its own, and the fill loop uses it too. A per-slot public wrapper around CreateItem would also work, but it pushes the iteration and the null check onto every caller. A whole-layer fill keeps the ordering guarantee in one place. It walks column by column, row by row, exactly like Create. It stores each item the moment it is made, so a factory that re-rolls against ready-made matches sees the neighbours already placed, including ones filled earlier in the same pass.

The method returns the items it made, so callers can animate or bind them. CreateItem may return null, as AddElement already allows. In that case the slot stays null and nothing is added to the list. On a full grid it makes nothing and returns an empty list. The method is virtual, like AddElement and SwapElements. Some subclasses probably do extra work around base.Create() that they may want to repeat for a fill. Create, Clear and Remove keep their behaviour. A test should pin down three things: untouched slots keep the same instance, only null slots get CreateItem calls, and the calls come in column-major order.

For example, take a 3 by 3 layer after Remove(1, 2). Today the hole can only be fixed by Create, which makes nine items and replaces the eight live ones. With the new method, CreateItem is called once, for column 1, row 2. The returned list holds that one item, and IsEmpty(1, 2) turns from true to false.

@@ -56,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes items only for slots that are empty, in the same column-by-column order as
+        /// Create, so slots emptied by Remove can be filled again without rebuilding the layer.
+        /// Returns the items that were made.
+        /// </summary>
+        public virtual List<T> FillEmpty()
+        {
+            List<T> created = new List<T>();
+            for (int col = 0; col < grid.Size.X; col++)
+            {
+                for (int row = 0; row < grid.Size.Y; row++)
+                {
+                    if (!IsEmpty(col, row))
+                    {
+                        continue;
+                    }
+                    T item = CreateItem(col, row);
+                    grid[col, row] = item;
+                    if (item != null)
+                    {
+                        created.Add(item);
+                    }
+                }
+            }
+            return created;
+        }
+
         public override void Clear()
         {
             for (int col = 0; col < grid.Size.X; col++)
@@ -77,6 +104,11 @@
             grid[col, row] = null;
         }
 
+        public bool IsEmpty(int col, int row)
+        {
+            return grid[col, row] == null;
+        }
+
         public virtual void AddElement(T value)
         {
             if (value != null)
